The loss calibration dialog tests do not pin enough of the input rules. The closing cases of the loss dialog's test vary only the loss list, and the frequency series dialog's test finishes on a zero step and never returns to valid input. We want unusable text in each dialog's frequency, step and count fields shown to disable OK, and corrected text shown to enable it again.

The loss dialog's test ends by putting " , " and then "0.5;0.7" into lossTextBox and expecting OK to be disabled both times. Both cases concern the loss list. Nothing in that stretch puts bad text into the frequency field, and the form is disposed while OK is still disabled. The AddLossFrequency test ends in a similar way: it sets frequencyStepTextBox to "0", expects OK to be disabled, and stops there.

That leaves two kinds of mistake uncaught by those closing cases. The first is a rule that is too narrow. The test's name asks for a positive step, but a dialog that refused only a step exactly equal to zero would satisfy the "0" case, while "-25" would leave OK enabled. The second is validation that disables OK and never enables it again. A user who mistypes a value and then corrects it would be stuck, and an ending on a rejected value cannot reveal that.

I prefer new parameterised tests to more lines at the end of the existing ones. By that point the existing tests have already changed several fields, and the loss dialog's list holds "0.5;0.7", so a bad frequency added there would prove nothing: OK is already disabled for another reason. Each new case therefore starts from a fresh form with every needed field valid and asserts that OK is enabled first. The rejection that follows can then only come from the one field that changed. A theory also reports each bad value separately, whereas a single long test stops at its first failure. Theory and InlineData come with Xunit, which the tests already use through Fact.

For the loss dialog, the frequency goes from "2.4e9" to either an empty string or "abc" and back, with "0.5" as the loss. The expected states are enabled, disabled, enabled. For the series dialog, the valid start is a first frequency of 100, a step of 25 and a count of 3, and each case spoils one field: "abc" as the first frequency, "-25" as the step, or an empty count. With the present closing lines, the step is only seen at "0", with OK disabled. With the new cases, "-25" must disable OK too, and going back to "25" must enable it. I leave out a fractional count such as "2.5", because whether it is refused depends on how the dialog parses the field, and that still has to be checked.

The series cases rely on the dialog opening in count mode, so that a count is enough without a last frequency. That is probably the default, and the assertion before the bad value is typed would fail at once if it were not. The existing assertions stay as they are. The new expectations should already hold if the dialogs follow the rules the tests describe, so a failure here would most likely point to a real gap in validation rather than to a test that needs loosening.

@@ -61,6 +61,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void AddLossNeedsANumericFrequencyAndRecoversWhenItIsCorrected(string unusableText)
+        {
+            using (AddLossForm form = new AddLossForm())
+            {
+                SetText(form, "frequencyTextBox", "2.4e9");
+                SetText(form, "lossTextBox", "0.5");
+                Assert.True(OkEnabled(form));
+                SetText(form, "frequencyTextBox", unusableText);
+                Assert.False(OkEnabled(form));
+                SetText(form, "frequencyTextBox", "2.4e9");
+                Assert.True(OkEnabled(form));
+            }
+        }
+
         [Fact]
         public void AddLossFrequencyNeedsAPositiveStepAndACountOrALastFrequencyFromTheFirst()
         {
@@ -94,6 +111,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("firstFrequencyTextBox", "abc", "100")]
+        [InlineData("frequencyStepTextBox", "-25", "25")]
+        [InlineData("countTextBox", "", "3")]
+        public void AddLossFrequencyRejectsOneUnusableFieldAndRecoversWhenItIsCorrected(string controlName, string unusableText, string validText)
+        {
+            using (AddLossFrequency form = new AddLossFrequency())
+            {
+                SetText(form, "firstFrequencyTextBox", "100");
+                SetText(form, "frequencyStepTextBox", "25");
+                SetText(form, "countTextBox", "3");
+                // All fields are valid here, so only the field changed next can disable OK.
+                Assert.True(OkEnabled(form));
+                SetText(form, controlName, unusableText);
+                Assert.False(OkEnabled(form));
+                SetText(form, controlName, validText);
+                Assert.True(OkEnabled(form));
+            }
+        }
+
         [Fact]
         public void TemplateHardwareSelectionStartsAtTheExecutionHardwareConfiguration()
         {
